When an add-subtype action resolves, nothing tells the rest of the game which targets actually became something new. A permanent grant quietly passes over a card that already has the subtype, and a temporary one says nothing either, so follow-up code cannot count or react to real gains. After the action has resolved, it should offer a read-only list of the cards that lacked the subtype when they were reached, in handling order, for every duration, with supports and creatures represented by their card. Each resolve reports only its own gains. What gets granted must stay exactly as it is.

The action hands out one subtype to three kinds of target: cards, supports and creatures. For a permanent grant from a non-static trigger, it asks whether the card's SubTypes already contains the subtype and calls AddPermanentExtraSubtype only if not. Every other grant goes through the target's effect controller as an ExtraSubtype effect. In both cases the work is done and the knowledge of what changed is thrown away.

The permanent path already has the interesting answer in hand. The Contains check separates a target that becomes something new from one that already was, but the result lives only in an if condition. DoResolve returns an IEnumerator, so there is no return value to carry it out either. A follow-up such as "do something for each card that gained the subtype" would have to compare SubTypes before and after by itself, and that belongs to the action that does the granting.

I want the action to keep the list and expose it as GainedCards. A static event raised per gain is the other obvious candidate, but subscribers would have to be detached carefully, and a listener could run in the middle of the loops while later targets are still untouched. A list read after the coroutine ends has neither problem. Because the coroutine never yields between targets, the list is filled in one go once it starts running.

The definition of a gain needs care. I take it to mean that the card's SubTypes does not contain the subtype at the moment the action reaches it. That is the same question the permanent path asks today, so both paths can share one answer. It has to be asked before the grant, since afterwards a freshly written subtype would look as if it had always been there. I therefore put the question at the top of each loop body, in a small helper, NoteGain, which records the card and returns whether it was lacking the subtype.

The permanent branch then uses that returned value in place of its own Contains call. The condition is the same and nothing between the two points touches the card, so AddPermanentExtraSubtype is called for exactly the same targets as now. For the other grants the value decides nothing: the effect is still requested even when the card already has the subtype. That matters, because a card may hold the subtype from a shorter effect, and skipping the new one could make it lose the subtype too early.

Take a permanent, non-static grant over two cards, where the first already has the subtype and the second does not. Under the present code the first is skipped, the second is written, and nothing afterwards distinguishes them. With the new code the same single write happens and GainedCards holds one entry, the second card. Resolve the same action on the same instance again with both cards: assuming the permanent write shows up in SubTypes, as the existing check relies on, nothing is written and GainedCards is empty.

Now take a temporary grant on one support and one creature, neither having the subtype. Today both go to the effect path, and the creature has UpdateView(false) called on it. That stays so, and GainedCards holds two cards, the support's first and the creature's second, because supports are handled before creatures. I list the underlying Card rather than the component, since that is the object whose subtypes are checked and it gives readers one element type for all three kinds of target.

Whether an instance is reused between resolves is probably up to whatever maps ActionType.AddSubtype to this class, so I do not rely on either answer. Each resolve starts with a new list instead of clearing the old one. A reader who took GainedCards from an earlier resolve keeps what was true then, and a second resolve cannot mix its gains with the first. The property goes through AsReadOnly, so a reader cannot alter the record. Before any resolve it is simply empty. Since DoResolve is an iterator, the new list begins when the coroutine is first advanced, not when the method is called.

One thing still has to be checked: whether a card's SubTypes also reflects an ExtraSubtype effect sitting on its support or creature. If it does, a repeated temporary grant is reported only the first time. If it does not, the card counts as lacking the subtype each time, which still fits the stated meaning but may surprise a reader. The other difference on that path is that SubTypes is now read there as well, which I expect to be a harmless read.

Tests should pin down a mixed permanent grant where only the lacking card is reported and written, a temporary grant on a card that already has the subtype where the effect is still applied but no gain is listed, the order of cards, supports and creatures, and a second resolve leaving an earlier list untouched. The opening comment of the file should mention the list too, since it is where the action's behaviour is summed up.

@@ -3,7 +3,8 @@
  * non-static grant writes it straight onto the card and is skipped when the card already has that
  * subtype; every other grant goes through the target's effect controller as an ExtraSubtype effect
  * with the action's duration. Only creatures refresh their view afterwards, and the coroutine
- * finishes without yielding.
+ * finishes without yielding. Once the action has resolved, GainedCards tells which cards lacked the
+ * subtype when they were reached, whichever way it was granted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,22 +19,39 @@
     [ActionResolver(ActionType.AddSubtype)]
     public class AddSubtypeAction : ActionBase
     {
+        // Filled by NoteGain. Every resolve starts a new list instead of clearing this one, so a
+        // list handed out after an earlier resolve keeps its contents.
+        private List<Card> gainedCards = new List<Card>();
+
+        /// <summary>
+        /// The cards that lacked the action's subtype when the latest resolve reached them, in the
+        /// order they were handled. Supports and creatures are listed by their underlying Card.
+        /// Read-only, and empty before the first resolve.
+        /// </summary>
+        public IList<Card> GainedCards
+        {
+            get { return gainedCards.AsReadOnly(); }
+        }
+
         public AddSubtypeAction()
         {
         }
 
         public override IEnumerator DoResolve(AbilityEventData abilityEventData, ActionData actionData, TargetGroup targetGroup, ActionContext context)
         {
+			gainedCards = new List<Card>();
+
 			for(int i = 0; i < targetGroup.Cards.Count; i++)
 			{
                 Card card = targetGroup.Cards[i];
+                bool gainsSubtype = NoteGain(card, actionData);
 
                 // The permanent path needs both PERMANENT duration and a non-static trigger. A
                 // static trigger with PERMANENT duration still goes through the effect path, so it
                 // can be removed with its source.
                 if (actionData.DurationType == GameConstants.Effect.PERMANENT && !abilityEventData.StaticTriggger)
 				{
-                    if (!card.SubTypes.Contains(actionData.SubType))
+                    if (gainsSubtype)
                     {
                         card.AddPermanentExtraSubtype(actionData.SubType);
                     }
@@ -50,12 +68,13 @@
 			for(int i = 0; i < targetGroup.Supports.Count; i++)
 			{
                 Support support = targetGroup.Supports[i];
+                // Supports and creatures check and permanently change the subtypes of their
+                // underlying Card, not of the component itself.
+                bool gainsSubtype = NoteGain(support.Card, actionData);
 
 				if (actionData.DurationType == GameConstants.Effect.PERMANENT && !abilityEventData.StaticTriggger)
 				{
-                    // Supports and creatures check and change the subtypes of their underlying
-                    // Card, not of the component itself.
-                    if (!support.Card.SubTypes.Contains(actionData.SubType))
+                    if (gainsSubtype)
                     {
                         support.Card.AddPermanentExtraSubtype(actionData.SubType);
                     }
@@ -69,10 +88,11 @@
 			for(int i = 0; i < targetGroup.Creatures.Count; i++)
 			{
                 Creature creature = targetGroup.Creatures[i];
+                bool gainsSubtype = NoteGain(creature.Card, actionData);
 
 				if (actionData.DurationType == GameConstants.Effect.PERMANENT && !abilityEventData.StaticTriggger)
 				{
-                    if (!creature.Card.SubTypes.Contains(actionData.SubType))
+                    if (gainsSubtype)
                     {
                         creature.Card.AddPermanentExtraSubtype(actionData.SubType);
                     }
@@ -89,5 +109,18 @@
 
 			yield break;
         }
+
+        // Returns whether the card still lacks the action's subtype, and records it as gaining the
+        // subtype if so. This has to run before the grant, which may change the answer.
+        private bool NoteGain(Card card, ActionData actionData)
+        {
+            if (card.SubTypes.Contains(actionData.SubType))
+            {
+                return false;
+            }
+
+            gainedCards.Add(card);
+            return true;
+        }
     }
 }
